When a transmitter cannot be deleted because some of its buoys could not be removed, the warning tells the user to attend to the errors but never says what they are. It should state how many of the device's buoys failed, and name the failed ones with a reason for each. The warning must stay readable when many fail, with the log holding the complete list. An XML error on one buoy currently ends the whole deletion without any message; it should count as a failure of that buoy only, with the remaining buoys still attempted.

The buoy loop calls DeleteBuoyFromTx for each id and compares the result with ActionResult.Success. Anything else sets deletedAllBuoys to false, and that boolean is all that survives the loop. The id and the result are both in hand at that moment, and both are thrown away. By the time the failure branch composes its text, it knows only that something went wrong.

That is why the warning is so unhelpful. It says that not all buoys could be deleted and asks the user to attend to the errors, yet it has no errors to present. The log entry carries the same sentence, apart from a misspelt "Attent", so whoever opens the log learns nothing more than the person who saw the box. The two texts are written out separately, which is how they came to differ.

The second gap is the XmlException. The catch at the bottom of Handle returns false and does nothing else. If DeleteBuoyFromTx throws one on the second of five buoys, the loop is abandoned, the other three are never tried, no warning appears, and the RegisterChanges call in the failure branch is skipped even though the first buoy may already be gone. This also contradicts the comment above the loop, which says it keeps going after a failure so that as many buoys as possible leave the transmitter.

Both gaps have the same cure: record each failure where it happens, with its reason, and let the failure branch work from that record. I replace the boolean with a list of pairs, the buoy id and a reason string. An empty list means what true meant before, so the branch condition becomes a check on the count and there is no second flag to keep in step. A list rather than a dictionary keeps the order in which the buoys were tried, which makes the log easy to follow.

The reason is a string and not an ActionResult because there are now two sources of failure. A non-success result describes itself through ToString, while an XML error has only its message. Mapping the exception onto some ActionResult value would mean choosing one whose meaning elsewhere I would have to check, and it would lose the message. A small private method, DeleteBuoy, wraps the single call and returns null on success or the reason otherwise, which keeps the try block out of the loop body.

I keep the outer XmlException catch. Closing the radio, removing it and registering changes are all still inside that try, and any of them may probably raise the same exception. Its behaviour stays as it is for those steps, and a short comment says that buoy deletes no longer end up there. I also catch only XmlException around the single buoy. Widening that to every exception would hide errors that reach the caller today, which nobody is asking for.

For the text itself I use one builder method for both the log and the message box, so they cannot drift apart again. It keeps the present wording about attending to the errors, trying again and the redistribution of deleted buoys, but replaces the vague "all the buoys" with the number that failed out of the number attempted. Below that, after a blank line, each failed buoy gets a line with its id and reason. The id is a Guid, which is not pretty, but it is the identifier this code has, and it can be matched against other log entries.

Length is the edge case to settle. A transmitter may hold many buoys, and if the device does not respond, every one of them can fail. A box with a line for each could outgrow the screen and push its button out of reach. So the box names at most ten and then says how many more there are, pointing to the log. The log call passes the full failure count as its limit, so it always names every one and never prints the trailing line.

Take a group called North and a transmitter with three buoys, where the second delete returns something other than Success. Under the present lines the user reads that North failed to delete the AIS device because not all buoys could be deleted, and no more. Under the new lines the text says that 1 of the 3 buoys could not be deleted, followed by that buoy's id and the result. If the second delete throws an XmlException instead, today there is no box and the third buoy is never tried. Afterwards the third is tried, and the line for the second reads "XML error: " plus the exception's message.

With fourteen buoys of which twelve fail, the box gives 12 of 14, lists the first ten and ends with "... and 2 more, see the log". The log lists all twelve. With exactly ten failures the subtraction gives zero, so no trailing line appears.

For callers the boolean contract holds: any buoy failure still gives false, and the radio is still neither closed nor removed in that case. DeleteGroupHandler calls Handle on a fresh DeleteRadioHandler as a plain statement, so it compiles and runs as before. What it can notice is that an XML error during a buoy delete now brings up the warning and registers the group and radio, where it used to end silently. That is intended, since the user otherwise sees a device that simply refuses to disappear.

A test should pin down that one non-success result and one XmlException among several buoys both end up in the message, that every buoy is attempted exactly once, and that Handle returns false with the radio still open. Ten and eleven failures are worth a case each, to fix the boundary of the short list. A run where every delete succeeds should show no message at all and go on to close the radio.

@@ -2,10 +2,13 @@
  * Deletes a radio from its group. The radio first stops accepting buoys. A transmitter then has
  * each of its buoys deleted through DeleteBuoyFromTx. Only when all deletes succeed, or it held
  * none, is the radio closed and removed from the group and UI. A radio that is not a transmitter
- * is closed and removed directly.
+ * is closed and removed directly. When buoy deletes fail, the user is told how many failed, for
+ * which buoys and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Alvetro.Utils;
 using NaviModel.Perio.Clustering;
@@ -21,6 +24,9 @@
     /// </summary>
     internal class DeleteRadioHandler : IActionHandler
     {
+        // The message box names at most this many buoys, so it stays readable. The log names all.
+        private const int MaxBuoysInMessageBox = 10;
+
         public Type GetSupportedActionType()
         {
             return typeof(DeleteRadioAction);
@@ -63,30 +69,28 @@
                     // The ids are copied into an array so the loop runs over a fixed set while
                     // buoys are deleted.
                     var tempBuoyIds = tx.GetBuoyIds().ToArray();
-                    bool deletedAllBuoys = true;
+                    // One entry per buoy that could not be deleted, with the reason.
+                    var failures = new List<KeyValuePair<Guid, string>>();
                     // The loop keeps going after a failure, so as many buoys as possible leave the
                     // transmitter.
                     foreach (Guid id in tempBuoyIds)
                     {
-                        var result = utility.DeleteBuoyFromTx(id, tx);
-                        if (result != ActionResult.Success)
+                        string failureReason = DeleteBuoy(id, tx, utility);
+                        if (failureReason != null)
                         {
-                            deletedAllBuoys = false;
+                            failures.Add(new KeyValuePair<Guid, string>(id, failureReason));
                         }
                     }
 
                     // On any failure the radio stays open and in the group. The user is told, and
                     // the group and radio are registered with whatever buoys remain.
-                    if (!deletedAllBuoys)
+                    if (failures.Count > 0)
                     {
-                        PerioLogger.Log(nameof(DeleteRadioHandler) + "-" + nameof(Handle), action.GroupName + ": Failed to delete AIS device, " +
-                            "as we were unable to delete all the buoys from the device. Attent to the errors, and try to delete the device" +
-                            " again. The buoys that were deleted will automatically be distributed " +
-                            "to other devices in the group, if any exists");
-                        EUtil.ShowMessageBox(action.GroupName + ": Failed to delete AIS device, " +
-                        "as we were unable to delete all the buoys from the device. Attend to the errors, and try to delete the device" +
-                        " again. The buoys that were deleted will automatically be distributed " +
-                        "to other devices in the group, if any exists", action.GroupName + ": Failed delete radio", icon: MessageIcon.Warning);
+                        PerioLogger.Log(nameof(DeleteRadioHandler) + "-" + nameof(Handle),
+                            BuildFailureMessage(action.GroupName, tempBuoyIds.Length, failures, failures.Count));
+                        EUtil.ShowMessageBox(
+                            BuildFailureMessage(action.GroupName, tempBuoyIds.Length, failures, MaxBuoysInMessageBox),
+                            action.GroupName + ": Failed delete radio", icon: MessageIcon.Warning);
                         utility.RegisterChanges(new System.Collections.Generic.List<ClusterChangeObject>()
                         {
                             ClusterChangeObject.Produce_AddOrUpdate(utility.Owner),
@@ -104,10 +108,58 @@
             }
             catch (XmlException)
             {
+                // XML errors from buoy deletes are handled per buoy, so this covers the other steps.
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes one buoy from the transmitter. Returns null on success, otherwise the reason
+        /// for the failure.
+        /// </summary>
+        private static string DeleteBuoy(Guid buoyId, ITx tx, GroupUtility utility)
+        {
+            try
+            {
+                var result = utility.DeleteBuoyFromTx(buoyId, tx);
+                return result == ActionResult.Success ? null : result.ToString();
+            }
+            catch (XmlException e)
+            {
+                // Only this buoy counts as failed, so the remaining ones are still attempted.
+                return "XML error: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that is logged and shown when buoys could not be deleted. At most
+        /// <paramref name="maxListed"/> buoys are named, the rest are only counted.
+        /// </summary>
+        private static string BuildFailureMessage(string groupName, int totalBuoys,
+            List<KeyValuePair<Guid, string>> failures, int maxListed)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(groupName + ": Failed to delete AIS device, " +
+                $"as we were unable to delete {failures.Count} of the {totalBuoys} buoys from the device. " +
+                "Attend to the errors, and try to delete the device again. The buoys that were deleted " +
+                "will automatically be distributed to other devices in the group, if any exists.");
+
+            foreach (var failure in failures.Take(maxListed))
+            {
+                message.AppendLine();
+                message.Append($"{failure.Key}: {failure.Value}");
+            }
+
+            int unlisted = failures.Count - maxListed;
+            if (unlisted > 0)
+            {
+                message.AppendLine();
+                message.Append($"... and {unlisted} more, see the log");
+            }
+
+            return message.ToString();
+        }
     }
 }
